The hotel information dialog shows the hotel logo and the barcode image, but it offers no way to get either one back out as a file. Someone who needs the stored picture for print or another system has to hunt for the source file. Let users right-click either preview and save the picture to disk, unchanged and in its own format.

Today the constructor turns the bytes held by the view model into previews and stops there. ShowBarCodeIMG wraps the array in a MemoryStream, decodes it into a BitmapImage and assigns it to the image control. Nothing in these lines offers the picture back to the user, even though _vm.BarCodeLogo still holds the complete byte array. The logo is probably held the same way, since its bytes also come from the view model.

I want to write out the view model's bytes and not re-encode the bitmap on screen. Running the preview through an encoder would force me to pick a format, could degrade a JPEG and would flatten an animated GIF. Copying the bytes avoids all that, but raw bytes carry no file name, so I need an extension. BitmapDecoder can open the same array, and its CodecInfo lists the extensions of the codec that recognised it. Taking the first entry gives a suffix that matches the content. A context menu built in code suits this better than new buttons, because the layout stays as it is and both previews can share one helper. I still have to check that the markup does not already give these two controls a context menu, as mine would replace it.

The menu must not capture the array when the window opens. The picture can probably be replaced or cleared while the dialog is up, and a captured array would then save the old one. So the helper takes a Func<byte[]> and calls it on each click. If the result is null, the save does nothing. An image control without a source draws nothing, so the menu normally will not open there anyway, but the check is cheap. Writing can fail on a read-only folder or a full disk. I show the exception's message in that case, so that a failed export does not take down a dialog with unsaved input.

Take a hotel whose barcode is a PNG of 5,000 bytes. At present the constructor displays it and a right-click gets nothing from this code. Afterwards the right-click offers 图片另存为..., the save dialog proposes BarCodeLogo.png, and confirming writes those same 5,000 bytes. Cancelling writes nothing. With a GIF logo the proposal is HotelLogo.gif, again byte for byte.

The constructor keeps its single hotelcode parameter, so LS_HotelMt_ViewModel creates the window exactly as before, and the ShowWindowAgain subscription is untouched. A test should pin down that the saved file equals the view model's array, that the proposed extension follows the content for PNG and GIF, that an image swapped after opening is the one saved, and that a null image opens no save dialog. A save to a folder without write access should end in a message with the window still open.

@@ -47,6 +47,8 @@
             }
             // Lets the view model close this window by raising ShowWindowAgain.
             _vm.ShowWindowAgain += new EventHandler(ShowWindowAgain);
+            AddSaveImageMenu(this.hotelLogo, "HotelLogo", () => _vm.HotelLogo);
+            AddSaveImageMenu(this.BarCodeLogo, "BarCodeLogo", () => _vm.BarCodeLogo);
         }
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -164,6 +166,44 @@
         }
 
         /// <summary>
+        /// 给预览图片添加右键菜单：图片另存为
+        /// </summary>
+        private void AddSaveImageMenu(FrameworkElement preview, string name, Func<byte[]> getImage)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = "图片另存为...";
+            // The bytes are read on each click, so a picture replaced after opening is the one saved.
+            item.Click += (sender, e) => SaveImage(name, getImage());
+            preview.ContextMenu = new System.Windows.Controls.ContextMenu();
+            preview.ContextMenu.Items.Add(item);
+        }
+
+        private void SaveImage(string name, byte[] img)
+        {
+            if (img == null)
+            {
+                return;
+            }
+            // The bytes carry no file name, so the extension comes from the codec that reads them.
+            BitmapDecoder decoder = BitmapDecoder.Create(new MemoryStream(img), BitmapCreateOptions.None, BitmapCacheOption.Default);
+            string ext = decoder.CodecInfo.FileExtensions.Split(',')[0];
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "图片(*" + ext + ")|*" + ext;
+            dlg.FileName = name + ext;
+            if (dlg.ShowDialog().Value)
+            {
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, img);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes without touching Cancel, unlike the close button.
         /// </summary>
         private void ShowWindowAgain(object sender, EventArgs e)
